Tenant discovery for SharePoint Online takes whatever the first realm in the server's 401 challenge contains. If another authentication scheme comes first, or that realm is empty, a string that is no tenant ID is used and sign-in goes wrong. Discovery should return the tenant GUID wherever it stands among the offered realms. A challenge without a GUID realm should count as no tenant found.

The discovery code reads the WWW-Authenticate header of a 401 response, runs RealmRegex over it once and returns the first captured group. The comment on the pattern says it extracts a tenant realm GUID, but neither the pattern nor the code around it checks that. Two assumptions are hidden here: that the first realm in the header is the tenant's, and that it is never empty. A server may offer several schemes in one challenge, and the Headers indexer hands repeated header values back as one comma-separated string, so the first realm can belong to a scheme that has nothing to do with the tenant.

Take the header Basic realm="intranet", Bearer realm="11111111-2222-3333-4444-555555555555". Today the result is intranet, and the GUID behind it is never looked at. The empty case is odder. The lazy group demands at least one character, so for Bearer realm="",client_id="abc" it swallows the closing quote and runs on to the next one, yielding the text ",client_id= as the tenant. Either value probably ends up in the authority address, where the login fails with an error that says nothing about discovery.

I want two things to change together. The pattern should capture only characters that are not quotes, and allow none at all, so an empty realm is seen as empty and the search resumes right after it. The code should then go through all realm matches and return the first one that parses as a GUID in the hyphenated form. With that, the first header gives 11111111-2222-3333-4444-555555555555, and the second gives no tenant from this block.

Anchoring the pattern to the word Bearer is an alternative, but it would still need the empty case handled, and parameters may stand in any order between the scheme name and its realm. Spelling the GUID out inside the pattern would also work, yet Guid.TryParseExact states the intent more plainly and leaves the expression short. I return the realm text as the server sent it, not a reformatted GUID, so a site whose first realm is already the tenant GUID gets exactly the string it gets now, casing included.

The visible difference is for a challenge whose realms are all something other than a GUID: it now leaves this block without a value, the same path a header with no realm takes today. DocSharePointOnlineCredentials obtains its token through GetAccessToken, so it should probably meet a tenant lookup failure there instead of a later login failure; the exact message still has to be checked. Tests should pin down a lone GUID realm, a GUID behind a named realm, a GUID behind an empty realm, an empty realm followed by another quoted parameter, and a header with only a named realm. The comments on the pattern and on the extraction need rewording, since both describe the single-match behaviour.

@@ -67,9 +67,11 @@
         private static readonly ConcurrentDictionary<string, string> TenantIdCache = new ConcurrentDictionary<string, string>();
 
         /// <summary>
-        /// Regular expression used to extract tenant realm GUID from WWW-Authenticate header response.
-        /// </summary>
-        private static readonly Regex RealmRegex = new Regex("realm=\"(.+?)\"", RegexOptions.Compiled);
+        /// Regular expression used to find the realm values in a WWW-Authenticate header response.
+        /// A value may be empty, and it may belong to any of the authentication schemes the server
+        /// offers, so a match is not necessarily the tenant realm GUID.
+        /// </summary>
+        private static readonly Regex RealmRegex = new Regex("realm=\"([^\"]*)\"", RegexOptions.Compiled);
 
         /// <summary>
         /// Mapping of SharePoint domain suffixes to their corresponding Azure AD authority URIs.
@@ -365,12 +367,18 @@
                             string authHeader = response.Headers["WWW-Authenticate"];
                             if (!string.IsNullOrWhiteSpace(authHeader))
                             {
-                                Match match = RealmRegex.Match(authHeader);
-                                if (match.Success)
+                                // The header can carry challenges of several schemes, each with a
+                                // realm of its own. Only the tenant realm is a GUID, so empty and
+                                // named realms are passed over wherever they stand.
+                                foreach (Match match in RealmRegex.Matches(authHeader))
                                 {
-                                    // The lazy pattern stops at the first closing quote, so only
-                                    // the first realm value in the header is taken.
-                                    return match.Groups[1].Value;
+                                    string realm = match.Groups[1].Value;
+
+                                    if (Guid.TryParseExact(realm, "D", out _))
+                                    {
+                                        // Returned as the server sent it, without reformatting.
+                                        return realm;
+                                    }
                                 }
                             }
                         }
